Page swipes in UGUIPageView give no feedback until the finger is lifted: the page stays still during the drag, then slides away by itself. With TweenActive on, the current page should follow the finger along SwapDirection with the neighbouring page beside it, at any canvas scale. A release of more than 10 pixels should turn the page as today; a shorter one should slide back. On the first and last page the drag should meet resistance and return. The neighbour may become active before the page change event. With TweenActive off, swiping must stay as it is.

Today the whole gesture is judged at release. Update stores Input.mousePosition as m_vec3EndPoint, takes the difference from m_vec3StartPoint and hands it to TurnPage, which either calls SwapPage or does nothing. Between press and release nothing moves, so the user cannot tell which way the page will go, whether there is a page there at all, or whether the drag is long enough. A refused swipe looks exactly like a swipe that was never noticed.

The tween itself also stands in the way of a drag that tracks the finger. SwapPage sends outObj to the view's world position plus vec, and vec is built from m_fViewWidth or m_fViewHeight, which are measured in the view's local units. inObj is tweened to the view's position from wherever it last stood. Nothing in SwapPage places it next to the leaving page, so the two pages are not guaranteed to move as one strip.

The unit mismatch is easy to see with numbers. Take a view 800 units wide under a canvas scale of 1.5, so it covers 1200 world units. Going forward horizontally, vec is -800, and the leaving page stops 400 world units short of clearing the view before it is hidden. At scale 1 the two units agree and the flaw disappears. A page that follows the finger has to be right at every scale, so I want one conversion shared by the drag and the tween.

I describe every page position by a single signed distance towards the next page. GetForwardDistance turns a movement vector into that distance: y for vertical, minus x for horizontal. GetPageOffset does the reverse, and GetPagePosition passes the offset through transform.TransformPoint, which applies the view's scale and rotation. The current page sits at the drag distance, and the neighbour sits at the same distance minus one page size in its own direction.

Take the 800-wide view at scale 1, on a middle page, with the finger 100 pixels to the left of the press point. At present both pages stay where they are. With the new code the distance is 100, the current page is at x = -100 and the next page is at x = 700, edge to edge. On release, SwapPage takes the first to -800 and the second to 0, so each covers 700 units in the same m_fSwapDuration and no gap opens between them.

The finger moves in screen pixels while the pages live in view units, so dividing by a guessed factor is not good enough. GetViewPoint uses RectTransformUtility.ScreenPointToLocalPointInRectangle for the press point and the current point, and FollowDrag takes the difference. The camera comes from the outermost canvas, and it is null for an overlay canvas, as that function expects. At scale 1.5, a drag of 150 pixels on an overlay canvas becomes 100 view units, which is again 150 pixels on screen.

I considered making the component implement the EventSystem drag interfaces. That would change which presses count, because those callbacks depend on raycasts reaching a graphic, whereas Update polls the mouse and relies on m_bDragValid. It would probably also compete with buttons or scroll areas inside the pages. Polling while the button is held fits the existing gesture code and leaves the decision about valid presses where it is.

The decision at release keeps its meaning. TurnPage compares the absolute distance in screen pixels with 10 using a strict comparison, so exactly 10 still does not turn and 11 does. The same threshold also decides when following starts, so a slightly shaky tap does not make the page wobble. The cost is a small jump of about that distance when following begins; measuring from a new origin would avoid it, but the shown neighbour could then disagree with the direction that TurnPage picks from the press point.

Once following has started it continues even if the finger comes back within 10 pixels, because the pages are already displaced. The user can also cross the press point and pull the other way. FollowDrag therefore recomputes the direction every time, and when it differs from m_iFollowCmd it hides the old neighbour and activates the new one. A quick flick may reach the threshold only in the release frame, so I call FollowDrag once more before TurnPage. That guarantees the incoming page is placed beside the current one before the tween starts.

At either end GetSwapCommand returns 0, because the next page number would exceed m_listPageList.Count or the previous one would not be above 0. FollowDrag then multiplies the distance by 0.3 and shows no neighbour. On page 1, dragging right by 100 pixels at scale 1 gives a distance of -100, which becomes -30, so the page shifts 30 units to the right. Under the present lines TurnPage simply returns in that case. With the new code SpringBack carries the page home.

SpringBack reuses m_bSwappingPage0 and m_bSwappingPage1, so a new drag cannot take hold of pages that are still moving. Without a neighbour there is only one tween, so only the first flag is raised; raising both would block input for good. The tweens share PlayPageTween, which keeps the unscaled update and linear ease that SwapPage uses now. One more case needs care: if the view is disabled mid-drag, the release can be missed. The check at the end of Update notices that following is still on with no button held, and returns the pages to their places.

TweenActive governs the start of following, since a caller who turned the slide off would not expect sliding under the finger. With it off, SwapPage still takes the instant branch, and vec comes out as before: cmd times the height vertically, minus cmd times the width horizontally. If a caller switches it off in the middle of a drag, following carries on until release, so no neighbour is left visible by accident.

Callers can notice one thing. The neighbour is activated while it is being dragged in, whereas onPageChange still fires only when SwapPage runs. A listener that fills a page only on that event will briefly show an unfilled page, and a drag that springs back activates and deactivates a page without any event. Firing the event earlier would be worse, because m_iCurrentPage has not changed yet. I put this into the comment on OnPageChange so that page content can be prepared in advance.

Tests should pin down the positions of both pages for a given drag in both directions, at scale 1 and at another scale. They should check that releases at 10 and 11 pixels give a return and a turn, that reversing a drag leaves only one neighbour active, and that each end of the list springs back with input accepted afterwards. A drag interrupted by disabling the view deserves a case too. With TweenActive off, a held drag must move nothing and a release must swap instantly.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Takes no arguments; listeners read m_iCurrentPage to learn the new page.
+    /// While a page is being dragged its neighbour is already active, before this event fires, and
+    /// a drag that slides back never fires it; prepare neighbouring pages in advance.
     /// </summary>
     public delegate void OnPageChange();//翻页事件监听方法
 
@@ -24,6 +26,15 @@
     /// </summary>
     public const string VERTICAL = "vertical";
     public const string HORIZONTAL = "horizontal";
+
+    /// <summary>
+    /// 触发翻页的最小滑动距离(屏幕像素)，必须大于该值才有效
+    /// </summary>
+    const float MIN_DRAG_DISTANCE = 10f;
+    /// <summary>
+    /// 首页和末页向外拖动时的阻力系数
+    /// </summary>
+    const float EDGE_RESISTANCE = 0.3f;
 
     //翻页事件
     private OnPageChange onPageChange;
@@ -54,6 +65,13 @@
     //起点终点向量
     Vector3 m_vec3Delta;
 
+    ///页面是否正在跟随手指移动
+    bool m_bFollowing = false;
+    /// <summary>
+    /// 跟随过程中露出的相邻页面：1为下一页，-1为上一页，0为没有
+    /// </summary>
+    int m_iFollowCmd = 0;
+
 
     /// <summary>
     /// 是否是有效翻页，当发生滑动操作时，判断点击位置是否滑动区域上，如果不是，就忽略点击事件
@@ -74,8 +92,8 @@
     float m_fSwapDuration = 0.15f;
 
     /// <summary>
-    /// Captured once in Awake from the view's rect and used as the distance a page moves in
-    /// SwapPage; later resizes do not update them.
+    /// Captured once in Awake from the view's rect and used as the distance between neighbouring
+    /// pages, both while dragging and in SwapPage; later resizes do not update them.
     /// </summary>
     float m_fViewWidth;
 
@@ -115,6 +133,12 @@
             m_bDragValid = CheckMousePositionValid(m_vec3StartPoint);
         }
 
+        //按住期间，页面跟随手指移动
+        if (Input.GetMouseButton(0) && m_bDragValid && !m_bSwappingPage0 && !m_bSwappingPage1)
+        {
+            FollowDrag(Input.mousePosition);
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             // A release while either swap tween is still running is dropped, so a page cannot be
@@ -123,12 +147,22 @@
             {
                 m_vec3EndPoint = Input.mousePosition;
                 m_vec3Delta = m_vec3EndPoint - m_vec3StartPoint;
+                // A quick flick may pass the threshold only in this frame, so the pages are placed
+                // once more before the turn is decided.
+                FollowDrag(m_vec3EndPoint);
                 TurnPage(m_vec3Delta);
             }
             // Cleared on every release so a later button-up without a fresh press cannot trigger a
             // turn.
             m_bDragValid = false;
         }
+
+        // The release is missed if the view is disabled during a drag; put the pages back then.
+        if (m_bFollowing && !Input.GetMouseButton(0))
+        {
+            SpringBack();
+            m_bDragValid = false;
+        }
     }//Update()
 
     #endregion
@@ -136,7 +170,7 @@
 #region 自定义public方法
 
     /// <summary>
-    /// 翻页属性是否使用tween动画
+    /// 翻页属性是否使用tween动画，关闭时页面也不会跟随手指移动
     /// </summary>
     public bool TweenActive
     {
@@ -262,54 +296,129 @@
     // 根据滑动方向和滑动距离进行翻页
     void TurnPage(Vector3 mouseDelta)
     {
-        // Drags of 10 pixels or less along the active axis are ignored. Vertically, dragging down
-        // goes back and up goes forward; horizontally, dragging left goes forward and right goes
-        // back. The bounds checks keep the page within 1..Count.
+        float distance = GetForwardDistance(mouseDelta);
+        int cmd = GetSwapCommand(distance);
+        if (cmd != 0 && Mathf.Abs(distance) > MIN_DRAG_DISTANCE)
+        {
+            SwapPage(cmd);
+        }
+        else if (m_bFollowing)
+        {
+            SpringBack();
+        }
+    }
+
+    // 取滑动向量在滑动方向上的距离，正数为向后翻页（上滑或左滑），负数为向前翻页
+    float GetForwardDistance(Vector3 delta)
+    {
         if (m_bDirection == VERTICAL)
-        {
-            if (Mathf.Abs(mouseDelta.y) > 10)
-            {
-                if (mouseDelta.y < 0)
-                {
-                    if ((m_iCurrentPage - 1) <= 0)
-                    {
-                        return;
-                    }
-                    SwapPage(-1);
-                }
-                else if (mouseDelta.y > 0)
-                {
-                    if ((m_iCurrentPage + 1) > m_listPageList.Count)
-                    {
-                        return;
-                    }
-                    SwapPage(1);
-                }
-            }
-        }
+            return delta.y;
         else if (m_bDirection == HORIZONTAL)
-        {
-            if (Mathf.Abs(mouseDelta.x) > 10)
-            {
-                if (mouseDelta.x < 0)
-                {
-                    if ((m_iCurrentPage + 1) > m_listPageList.Count)
-                    {
-                        return;
-                    }
-                    SwapPage(1);
-                }
-                else if (mouseDelta.x > 0)
-                {
-                    if ((m_iCurrentPage - 1) <= 0)
-                    {
-                        return;
-                    }
-                    SwapPage(-1);
-                }
-            }
-        }
-
+            return -delta.x;
+        return 0;
+    }
+
+    // GetForwardDistance的逆运算，将距离还原为组件本地坐标系中的偏移
+    Vector3 GetPageOffset(float distance)
+    {
+        if (m_bDirection == VERTICAL)
+            return new Vector3(0, distance, 0);
+        else if (m_bDirection == HORIZONTAL)
+            return new Vector3(-distance, 0, 0);
+        return Vector3.zero;
+    }
+
+    // TransformPoint applies the canvas scale, so one page size always spans the whole view.
+    Vector3 GetPagePosition(float distance)
+    {
+        return this.gameObject.transform.TransformPoint(GetPageOffset(distance));
+    }
+
+    // 滑动方向上一页的长度
+    float GetPageSize()
+    {
+        return m_bDirection == VERTICAL ? m_fViewHeight : m_fViewWidth;
+    }
+
+    // 根据距离的正负取得翻页指令，该方向上没有页面时返回0
+    int GetSwapCommand(float distance)
+    {
+        if (distance > 0 && (m_iCurrentPage + 1) <= m_listPageList.Count)
+            return 1;
+        if (distance < 0 && (m_iCurrentPage - 1) > 0)
+            return -1;
+        return 0;
+    }
+
+    // 将屏幕坐标换算为组件本地坐标
+    Vector2 GetViewPoint(Vector3 screenPoint)
+    {
+        Canvas[] canvases = this.gameObject.GetComponentsInParent<Canvas>();
+        Canvas rootCanvas = canvases[canvases.Length - 1];
+        Camera eventCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        Vector2 viewPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.gameObject.GetComponent<RectTransform>(), screenPoint, eventCamera, out viewPoint);
+        return viewPoint;
+    }
+
+    // 让当前页和相邻页跟随手指移动
+    void FollowDrag(Vector3 mousePosition)
+    {
+        // Following starts only past the threshold, so a shaky tap does not move the page.
+        if (!m_bFollowing && (!m_bTweenSwap || Mathf.Abs(GetForwardDistance(mousePosition - m_vec3StartPoint)) <= MIN_DRAG_DISTANCE))
+        {
+            return;
+        }
+        m_bFollowing = true;
+
+        float pageSize = GetPageSize();
+        float distance = GetForwardDistance(GetViewPoint(mousePosition) - GetViewPoint(m_vec3StartPoint));
+        distance = Mathf.Clamp(distance, -pageSize, pageSize);
+        int cmd = GetSwapCommand(distance);
+        if (cmd == 0)
+        {
+            distance *= EDGE_RESISTANCE;
+        }
+
+        //拖动方向改变时，切换露出的相邻页面
+        if (cmd != m_iFollowCmd)
+        {
+            if (m_iFollowCmd != 0)
+                m_listPageList[m_iCurrentPage + m_iFollowCmd - 1].gameObject.SetActiveExt(false);
+            if (cmd != 0)
+                m_listPageList[m_iCurrentPage + cmd - 1].gameObject.SetActiveExt(true);
+            m_iFollowCmd = cmd;
+        }
+
+        m_listPageList[m_iCurrentPage - 1].position = GetPagePosition(distance);
+        if (cmd != 0)
+            m_listPageList[m_iCurrentPage + cmd - 1].position = GetPagePosition(distance - cmd * pageSize);
+    }
+
+    // 未达到翻页条件时，页面滑回原位
+    void SpringBack()
+    {
+        m_bSwappingPage0 = true;
+        PlayPageTween(m_listPageList[m_iCurrentPage - 1], 0, delegate { m_bSwappingPage0 = false; });
+        if (m_iFollowCmd != 0)
+        {
+            RectTransform neighbour = m_listPageList[m_iCurrentPage + m_iFollowCmd - 1];
+            m_bSwappingPage1 = true;
+            PlayPageTween(neighbour, -m_iFollowCmd * GetPageSize(), delegate { neighbour.gameObject.SetActiveExt(false); m_bSwappingPage1 = false; });
+        }
+        m_bFollowing = false;
+        m_iFollowCmd = 0;
+    }
+
+    // 将页面滑动到指定距离处
+    void PlayPageTween(RectTransform page, float distance, TweenCallback onComplete)
+    {
+        var tweener = page.DOMove(GetPagePosition(distance), m_fSwapDuration);
+        // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
+        // is 0.
+        tweener.SetUpdate(true);
+        tweener.SetEase(Ease.Linear);
+        tweener.OnComplete(onComplete);
     }
 
     /// <summary>
@@ -325,41 +434,29 @@
         GameObject inObj = m_listPageList[m_iCurrentPage - 1].gameObject;
 
         //计算翻页需要滑动的位置向量
-        var vec = Vector3.zero;
-        if (m_bDirection == VERTICAL)
-        {
-            // Vertically the leaving page moves up when going forward (cmd 1) and down when going
-            // back; horizontally it moves left by one width going forward, e.g. -800 for an
-            // 800-wide view.
-            vec = new Vector3(0, cmd * m_fViewHeight, 0);
-        }
-        else if (m_bDirection == HORIZONTAL)
-        {
-            vec = new Vector3(-cmd * m_fViewWidth, 0, 0);
-        }
+        // Vertically the leaving page moves up when going forward (cmd 1) and down when going
+        // back; horizontally it moves left by one width going forward, e.g. -800 for an
+        // 800-wide view.
+        var vec = GetPageOffset(cmd * GetPageSize());
+
+        //拖动到此结束，之后由翻页动画接管
+        m_bFollowing = false;
+        m_iFollowCmd = 0;
 
         // The change event at the end fires right after the tweens start, not when they finish.
         if (m_bTweenSwap)
         {
             
-            // outObj is sent to the view's position offset by vec, inObj to the view's position
-            // itself; both use world-space DOMove.
-            var tweener1 = outObj.GetComponent<RectTransform>().DOMove(this.gameObject.transform.position + vec, m_fSwapDuration);
-            var tweener2 = inObj.GetComponent<RectTransform>().DOMove(this.gameObject.transform.position, m_fSwapDuration);
-            // SetUpdate(true) runs the tweens on unscaled time, so they still play when
-            // Time.timeScale is 0.
-            tweener1.SetUpdate(true);
-            tweener2.SetUpdate(true);
-            tweener1.SetEase(Ease.Linear);
-            tweener2.SetEase(Ease.Linear);
+            // Both pages start side by side where FollowDrag left them and cover the same distance:
+            // outObj ends one page size away, inObj at the view's position.
             
             m_bSwappingPage0 = true;
             m_bSwappingPage1 = true;
 
             inObj.SetActiveExt(true);
             //Tween播放完成之后再关掉被翻页的对象，这样来避免翻出来的页面布局立马更新的问题
-            tweener1.OnComplete(delegate { outObj.SetActiveExt(false); m_bSwappingPage0 = false; ; });
-            tweener2.OnComplete(delegate { m_bSwappingPage1 = false; });
+            PlayPageTween(outObj.GetComponent<RectTransform>(), cmd * GetPageSize(), delegate { outObj.SetActiveExt(false); m_bSwappingPage0 = false; });
+            PlayPageTween(inObj.GetComponent<RectTransform>(), 0, delegate { m_bSwappingPage1 = false; });
             
         }
         else
